PopToAsync should trim the navigation stack back to the first page the filter matches, but it removes pages from the same stack it is walking by index. If NavigationStack reflects removals as they happen, every removal shifts the remaining pages down and shortens the loop. With two or more pages between the match and the top, some of them survive. For example, [A, B, C, D, E] with B matching ends as [A, B, D] instead of [A, B]. The method should leave the matched page on top however deep the stack is, and should not depend on whether the stack is live or a snapshot.

PopToAsync takes the navigation's NavigationStack as an IReadOnlyList<Page> and walks it by index from the bottom. The loop bound is `navigationStack.Count - 1`, so the top page is skipped. A `pop` flag is raised once the filter matches a page. Every page reached after that is passed to `navigation.RemovePage`, and finally `PopAsync` removes the top page with the usual animation. The doc comment gives the example [A, B, C, D] with B matching: C is removed, D is popped, and B is left on top.

The weakness is that the loop reads from `navigationStack` and removes from `navigation` at the same time, while `navigationStack` is the very object the navigation hands out. The type promises only that callers cannot modify the list. It does not promise the list stays unchanged when the navigation itself changes. A wrapper over the navigation's internal page list is a plausible implementation, and for at least some navigation implementations that is probably what comes back. I would rather not rest the method's correctness on that detail either way.

If the list is live, each `RemovePage` call does two things. It moves every page above the removed one down by one index. It also lowers `navigationStack.Count`, which the loop condition reads again on each pass. The index still advances by one, so after a removal the loop steps over the page that has just slid into the current slot, and it also stops one position earlier.

Take [A, B, C, D, E] with the filter matching B and a live list. At i = 0 nothing happens. At i = 1 B matches and `pop` becomes true. At i = 2 C is removed, so the stack is [A, B, D, E] and the count is 4. The next pass has i = 3, which is not below 3, so the loop ends. D is never looked at. `PopAsync` then removes E, which leaves [A, B, D] with D on top instead of B.

With the same input and a list that does not change under the loop, C and D are both removed and E is popped, which leaves [A, B]. That is what the doc comment describes. The documented four-page example works either way only by luck. With a single page between the match and the top, the early exit costs nothing. That is probably why the problem does not show in the simple case the comment describes.

The fix is to stop reading from something that may change. I copy `navigation.NavigationStack` into a `List<Page>` before doing anything else. List is available through System.Collections.Generic, which the file already imports. With the copy, the loop bound and the indices stay fixed for the whole walk no matter what the navigation does underneath. When NavigationStack already returns a snapshot, nothing changes beyond one extra copy of a short list.

I also separate deciding from doing. The loop keeps its exact shape: the same bound that skips the top page, the same `pop` flag, and the same rule that a page is removed only when an earlier page matched. Instead of calling `RemovePage` inside the loop, it adds the pages to a `pagesToRemove` list. Once the walk ends, those pages are removed in the same bottom-to-top order as before. This has two benefits. The filter now always sees an untouched navigation stack while it decides, which matters if a filter ever looks at the navigation itself. And if the filter throws partway through, the stack is left as it was rather than half trimmed, with some pages gone and no pop.

I considered rewriting the method more fully. It could find the matching index first and then remove the range between that index and the top, stopping filter calls after the first match. That would change how often and on which pages the filter is called. Today, under a snapshot, the filter is called on every page below the top, including pages after the match. Callers pass lambdas and may not expect the filter to be consulted less often. Keeping the loop as it is keeps that behaviour. It also keeps the rule that the lowest matching page wins, not the one nearest the top.

Another option is to iterate from the top down, so that removals never shift the indices still to be visited. That would still read a possibly live list while mutating it, and it would reverse the removal order. It would also need the match found first, because the current logic decides removal by what lies below a page. The copy is simpler and easier to reason about.

Several edge cases come out the same. An empty stack gives a bound of -1, so the loop does not run, nothing is removed, and `PopAsync` is called just as before. With a single page, the loop also does not run. If nothing matches, `pagesToRemove` stays empty and only the top page is popped, as the doc comment states. If the match is the page directly below the top, nothing is removed and the pop leaves it on top. The root page can never be removed, because a page is removed only when some lower page has matched. The await on `PopAsync` and its comment stay as they are.

The doc comment keeps its existing example. I extend it to say that every page between the match and the top is removed however many there are, and I add the five-page example with its result. The loop gets a short comment explaining why the stack is copied, so nobody later "simplifies" the copy away. The comment about leaving the top page out for `PopAsync` is still true and stays in place.

A test should use a navigation double whose NavigationStack is a live read-only view over its internal list. It should push [A, B, C, D, E], call PopToAsync with a filter matching B, and assert that the final stack is exactly [A, B]. The test should also check that RemovePage was called for C and then D, in that order, and that PopAsync was called once. Companion cases should cover a filter matching nothing, which pops only E, and a filter matching D, which removes nothing before the pop. One more case should use a filter that throws on C and assert that no page was removed.

@@ -92,12 +92,19 @@
         public delegate bool PopToFilter(Page page);
         /// <summary>
         /// For a stack [A, B, C, D] where the filter matches B, C is removed and D popped, leaving
-        /// B on top; with no match, only the top page is popped.
+        /// B on top; with no match, only the top page is popped. Every page between the match and
+        /// the top page is removed however many there are, so [A, B, C, D, E] with B matching
+        /// leaves [A, B].
         /// </summary>
         public static async Task PopToAsync(INavigation navigation, PopToFilter filter)
         {
-            IReadOnlyList<Page> navigationStack = navigation.NavigationStack;
+            // Copied so that removing pages cannot shift the indices or shrink the bound of the
+            // loop below, whether or not NavigationStack reflects removals as they happen.
+            List<Page> navigationStack = new List<Page>(navigation.NavigationStack);
 
+            // Pages are only collected while walking the stack, so the filter always sees the
+            // untouched stack and a failing filter leaves the stack as it was.
+            List<Page> pagesToRemove = new List<Page>();
             bool pop = false;
             // The top page is left out so it can be popped with PopAsync.
             for(int i = 0; i < navigationStack.Count - 1; i++)
@@ -106,13 +113,18 @@
 
                 if (pop)
                 {
-                    navigation.RemovePage(page);
+                    pagesToRemove.Add(page);
                 }
 
                 if (filter(page))
                 {
                     pop = true;
                 }
+            }
+
+            foreach (Page page in pagesToRemove)
+            {
+                navigation.RemovePage(page);
             }
 
             //pop the last page to apply any changes made
